The gang-war manager repeats the same small steps in several places, and that makes it easy for one copy to drift from the others. Showing a status message (text, fade timer, making it visible) is written out separately for the war start, the war end and the leave-warzone countdown. The fade step is copied between the status and wave text coroutines. The player's controller is looked up over and over in one long start condition. I want each of these to live in one place. Everything players see must stay exactly as it is: texts, timings, colours and the order of events.

Three pieces of logic appear more than once in this class.

The first is putting a message on the status text. The war start in TerritoryStatus does three things: it assigns gangWarStatus.text, sets gangWarTimer to 1f and calls gangWarStatus.gameObject.SetActive(true). StopGangWar does the same three things with "Gang War Over", although there the text assignment sits a few lines before the other two. The countdown loop in StartCountdown repeats the trio once more with "You are leaving warzone: " plus the number. The start and stop paths then also call StartCoroutine(AppearWarStatusText()). The countdown does not, and that difference is deliberate. Its loop only resets the timer and relies on whatever fade is already running.

The second is the fade step. AppearWarStatusText and AppearWavetext each lower their own timer by .05f and then lerp their own text between a fullColor/lowColor pair. The status text uses index 0 and the wave text uses index 1. After that the two coroutines differ in the hide delay: 2 s for the status text, 1 s for the wave text. The wave coroutine also waits 2 s before it starts.

The third is the player lookup. player.GetComponent<PlayerController>() is written out in CheckIfCanAddKills, three times in the single start condition and assignment of TerritoryStatus, and again for CheckCurrentTerritory at the end of the war. The start condition becomes a long line that reads the same property twice before it even reaches spriteIndex.

My plan is to add three small private helpers and route every copy through them. SetWarStatus(string) performs the text/timer/active trio and nothing else. Starting the fade coroutine stays at the two call sites that do it today, so the countdown keeps its current behaviour. FadeStep(Text, int, float) lowers a timer, applies the colour and returns the new timer. GetPlayerController() returns player.GetComponent<PlayerController>().

I rejected a few alternatives. One was a ShowWarStatus that also starts AppearWarStatusText. That would change the countdown: every tick would start a new fade coroutine alongside any already running, so several would lower gangWarTimer at once. Another was a single generic fade coroutine taking delegates for the timer. That works in an iterator, but it is harder to read than a step helper, and the public AppearWavetext still has to stay, because the wave spawner sets currentWaveTimer and then calls StartCoroutine(gameManager.AppearWavetext()). I also considered caching the PlayerController in Start. I chose a call-through helper instead, because callers such as the test setup assign game.player directly and then call CheckIfCanAddKills. A lookup made in Start could point at a stale or missing object.

Each fade coroutine has to keep reading its field on every loop pass, and the hide has to stay inside the loop. StartCountdown resets gangWarTimer to 1f every second. If that reset lands during the 2 s hide wait, today's loop hides the text and then carries on fading. So only the two-line decrement-and-lerp moves into FadeStep. The coroutine then writes the returned value back, for example gangWarTimer = FadeStep(gangWarStatus, 0, gangWarTimer), and the while condition, the if and the hide stay as they are. Suppose the timer is at 1. Both today and afterwards, one step gives 0.95 and a colour of Color.Lerp(fullColor[0], lowColor[0], 0.95f).

In TerritoryStatus I read the current territory into a local once, before the start check. The condition becomes RivalGangKills == 4 && territory != null && gangWarStart==false && territory.GetComponent<TerritoryScript>().spriteIndex != 1, and selctedTerritory takes that same object. Nothing between the reads can change currentTerritory, because the code is synchronous, so this is equivalent. The short-circuit still guards the spriteIndex access when the territory is null. The end-of-war check below is untouched except that it uses GetPlayerController().

StopGangWar needs one ordering check. The text assignment moves down, after StartCoroutine(SetSelectedTerritoryToDefault()) and the currentWave colour reset. SetSelectedTerritoryToDefault yields before it does anything, and the wave colour line does not touch the status text, so nothing observes the text in between. The final state after the call is the same: text "Gang War Over", timer 1f, the object active and one AppearWarStatusText started. The runAway loops and ResetWaveSpawner follow in their existing order.

Here is a worked case. With RivalGangKills set to 3 and the player in a territory whose spriteIndex is 0, CheckIfCanAddKills raises the count to 4 and a war starts. selctedTerritory becomes that territory, the traffic spawner stops adding gangsters, the status reads "Gang War Started", the timer is 1f, the fade and blink coroutines start, and the end check still runs afterwards. The result is the same before and after the change. With countdownValue 10 and the player outside during a war, the first tick still shows "You are leaving warzone: 9" with the timer back at 1f and the text active, and no new coroutine is started.

Tests should pin down the start path from three kills: status text, gangWarStart, selctedTerritory and the traffic flag. They should cover the stop path's "Gang War Over" text and the kill reset. They should also check that a countdown tick shows the decremented number without changing how many fade coroutines run. The existing summaries on the fade coroutines stay accurate, and each new helper gets a short summary of its own.

@@ -62,7 +62,7 @@
     /// </summary>
     public void CheckIfCanAddKills()
     {
-        if(player.GetComponent<PlayerController>().currentTerritory != null)
+        if(GetPlayerController().currentTerritory != null)
         {
             RivalGangKills = RivalGangKills + 1;
             TerritoryStatus();
@@ -71,17 +71,16 @@
     public void TerritoryStatus()
     {
         //start gang war
-        if (RivalGangKills == 4 && player.GetComponent<PlayerController>().currentTerritory != null && gangWarStart==false && player.GetComponent<PlayerController>().currentTerritory.GetComponent<TerritoryScript>().spriteIndex != 1)
+        GameObject territory = GetPlayerController().currentTerritory;
+        if (RivalGangKills == 4 && territory != null && gangWarStart==false && territory.GetComponent<TerritoryScript>().spriteIndex != 1)
         {
             // Retarget the war to the territory the player is in now.
-            selctedTerritory = player.GetComponent<PlayerController>().currentTerritory;
+            selctedTerritory = territory;
             gangWarStart = true;
             // The traffic spawner stops adding gangsters during the war and resumes in
             // StopGangWar.
             trafficSpawner.instantiateGangsterOnEnter = false;
-            gangWarStatus.text = "Gang War Started";
-            gangWarTimer = 1f;
-            gangWarStatus.gameObject.SetActive(true);
+            SetWarStatus("Gang War Started");
             StartCoroutine(AppearWarStatusText());
             StartCoroutine(BlinkSelectedTerritory());
         }
@@ -97,7 +96,7 @@
                 HomieScript homie = FindObjectOfType<HomieScript>();
                 homie.TerritoryTaken();
             }
-            player.GetComponent<PlayerController>().CheckCurrentTerritory();
+            GetPlayerController().CheckCurrentTerritory();
         }
     }
     public void TakeProfit()
@@ -127,11 +126,9 @@
         gangWarStart = false;
         trafficSpawner.instantiateGangsterOnEnter = true;
         RivalGangKills = 0;
-        gangWarStatus.text = "Gang War Over";
         StartCoroutine(SetSelectedTerritoryToDefault());
         currentWave.color = new Color(255, 255, 255, 0);
-        gangWarTimer = 1f;
-        gangWarStatus.gameObject.SetActive(true);
+        SetWarStatus("Gang War Over");
         StartCoroutine(AppearWarStatusText());
         // Rivals from both the waves and the street gangs flee rather than being removed.
         GameObject[] waveRivals = GameObject.FindGameObjectsWithTag("WaveRivalGang");
@@ -171,8 +168,7 @@
         while (gangWarTimer > 0)
         {
             yield return new WaitForSeconds(.05f);
-            gangWarTimer -= .05f;
-            gangWarStatus.color = Color.Lerp(fullColor[0], lowColor[0], gangWarTimer);
+            gangWarTimer = FadeStep(gangWarStatus, 0, gangWarTimer);
             if (gangWarTimer <= 0)
             {
                 yield return new WaitForSeconds(2f);
@@ -190,14 +186,37 @@
         while (currentWaveTimer > 0)
         {
             yield return new WaitForSeconds(.05f);
-            currentWaveTimer -= .05f;
-            currentWave.color = Color.Lerp(fullColor[1], lowColor[1], currentWaveTimer);
+            currentWaveTimer = FadeStep(currentWave, 1, currentWaveTimer);
             if (currentWaveTimer <= 0)
             {
                 yield return new WaitForSeconds(1f);
                 currentWave.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// One 0.05 s step of a text fade: lowers the timer and moves the text colour along the
+    /// fullColor/lowColor pair at colorIndex (0 for the status text, 1 for the wave text).
+    /// </summary>
+    float FadeStep(Text text, int colorIndex, float timer)
+    {
+        timer -= .05f;
+        text.color = Color.Lerp(fullColor[colorIndex], lowColor[colorIndex], timer);
+        return timer;
+    }
+    /// <summary>
+    /// Shows a message on the status text and restarts its fade timer at 1. The fade itself is
+    /// left to an AppearWarStatusText that is already running or started by the caller.
+    /// </summary>
+    void SetWarStatus(string message)
+    {
+        gangWarStatus.text = message;
+        gangWarTimer = 1f;
+        gangWarStatus.gameObject.SetActive(true);
+    }
+    PlayerController GetPlayerController()
+    {
+        return player.GetComponent<PlayerController>();
     }
     public void PlayerLeaveTerritory()
     {
@@ -224,9 +243,7 @@
             {
                 yield return new WaitForSeconds(1f);
                 countdown--;
-                gangWarStatus.text = "You are leaving warzone: " + countdown;
-                gangWarTimer = 1f;
-                gangWarStatus.gameObject.SetActive(true);
+                SetWarStatus("You are leaving warzone: " + countdown);
             }
             if (insideTerritory == true)
             {
